When a PDF is converted to DOC with several outputs, a failed save can leave some destination files already overwritten, and possibly one half written. Callers then cannot tell which files are good, and an earlier good document may be lost. File destinations should stay untouched unless every output of the conversion has been saved, and a failure should leave no stray files behind where they can be deleted. An output whose object does not match its data type must raise InvalidOperationException instead of reusing the previous output's path or stream. Stream outputs are still written directly.

Each file output is currently saved straight to its final path: the `DataType.File` case copies the path into `filePath` and calls `document.Save(filePath, ...)`. Whatever was at that path is therefore at risk as soon as the save starts. If the save throws halfway, the destination probably holds a truncated document, and nothing in the `finally` block does more than dispose the document.

With several outputs the problem grows. An output that was saved before the failing one has already replaced its destination, while the failing one and those after it have not been completed. The caller gets an exception and no result container, so it has no list of which files are new and which are old. For a converter whose job is to deliver a set of files, I want a failed conversion to leave the destination files as they were.

There is a second way for an output to damage another one. `filePath` and `dummyStream` are declared once, before the outputs are processed, and are assigned only when the `target is FileDataSource` or `target is StreamDataSource` test passes. When the declared `DataType` and the actual object disagree, the variable keeps the value from an earlier output, and the save goes to that earlier destination. This belongs to the same problem, because an output must never write anywhere except to its own target.

My approach is to save each file output under a temporary name first, and to move the temporary files to their destinations only after all outputs have been saved. The pairs of temporary path and destination go into a list in output order. A list rather than a dictionary matters here: if two outputs name the same path, the later one should win, as it does with direct saves, and a list guarantees that order.

The temporary file goes into the folder of its destination, not into the system temp folder. That keeps the final step a rename on the same volume instead of a copy that could itself stop halfway. It also means that a missing or unwritable folder still shows up in `document.Save`. I keep the extension of the destination on the temporary name, because I have not confirmed that `Save` ignores the extension when it is given explicit save options. A relative path such as `out.doc` has an empty directory part, and `Path.Combine` then returns just the file name, so that case works without special handling.

I considered moving each file into place right after its own save. That would be simpler and would prevent truncated files, but the first of three outputs would still be replaced when the third fails, and the mixed state is the larger part of the problem. I also considered buffering the document in memory and copying it to every output. That would change how the caller's streams are written, including perhaps their position afterwards, so I leave stream outputs alone: they are still saved directly, and the guarantee covers only files.

For the final step, `File.Move` refuses an existing destination and `File.Replace` requires one, so I choose between them with `File.Exists`. Deleting the destination and then moving would leave a moment with no file at all. `File.Replace` also keeps the access rules of the replaced file on Windows, which is closer to overwriting it in place. How it behaves on less common network file systems still has to be checked.

Consider two file outputs, `C:\out\a.doc` and `C:\out\b.doc`, where both files already exist and the second save throws. Under the present code `a.doc` holds the new document and `b.doc` may be broken. Under the new code both saves go to random names in `C:\out`, the exception leaves the `try` block before `PublishStagedFiles` runs, and `a.doc` and `b.doc` keep their old content. The two temporary files are then deleted.

Now consider a `StreamDataSource` followed by an output that reports `DataType.Stream` but is some other type. At present `dummyStream` still refers to the first stream, so the document is saved into it a second time and both `StreamResult` objects wrap the same stream, with no error. With the new code the second output throws `InvalidOperationException` with the text "Invalid stream output". The first stream has been written once by then, which is the limit of what I promise for streams. The file counterpart dereferences the failed cast in `(target as FileDataSource).Path` after saving to the old path or an empty one, so it ends in a `NullReferenceException` at best. It now throws `InvalidOperationException` as well.

Cleanup needs some care. Each temporary path is put on the list before its save starts, so a partly written file is found again. `DiscardStagedFiles` runs in `finally` after `document.Dispose()`, in case the document still holds a handle. On success the temporary names no longer exist, and `File.Delete` does nothing for a missing file. It does throw `DirectoryNotFoundException` when the folder is missing, and that is exactly the situation after a save into a missing folder. I therefore swallow `IOException` and `UnauthorizedAccessException` there, so that the caller sees the original failure and not the cleanup.

Some limits remain. If moving the second file fails because another process has it locked, the first file has already been replaced, and I do not try to roll that back; the window is now a few renames instead of all the saves. Overwriting an existing file now also needs permission to create files in its folder. A null or empty path now fails in the path methods or in the final move, so its exception may differ from the one that `Save` raises.

`FileResult` is now constructed before the file reaches its destination. It receives only the path, so it probably does not open the file, but that needs confirming. The container is returned only after publishing, so no caller can see a result for a file that is not there yet. The path in the result is still the requested destination, never the temporary name.

Tests should cover a successful conversion with two files, checking the order of the results, their paths and that the folder contains nothing else. A second test should make a later output fail, for example with a stream that throws on write, and check that an existing destination keeps its bytes, that a new destination does not appear and that no temporary file is left. Further tests should use the same destination twice, a bare relative file name, a missing folder whose original exception must come through, and a mismatched output of each kind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DraneZo.LowCode
@@ -6,6 +7,10 @@
     /// <summary>
     /// The converter to the DOC format.
     /// </summary>
+    /// <remarks>
+    /// File outputs are first saved under temporary names beside their destinations. The destinations
+    /// are created or replaced only after all outputs of the conversion have been saved.
+    /// </remarks>
     public sealed class DocConverter : IPlugin
     {
         /// <summary>
@@ -13,6 +18,7 @@
         /// </summary>
         /// <param name="options">An IPluginOptions object that provides information about the output document type, the source file that will be converted to the required format, and the location where the converted file should be saved.</param>
         /// <returns>Processed data</returns>
+        /// <exception cref="InvalidOperationException">The options type is not supported, or an output does not match its data type.</exception>
         public ResultContainer Process(IPluginOptions options)
         {
             if (options == null)
@@ -46,8 +52,8 @@
             var result = new ResultContainer();
             DraneZo.Document document;
             IOperationResult converterResult;
-            Stream dummyStream = null;
-            string filePath = string.Empty;
+            // Temporary path and destination of each file output, in output order.
+            var stagedFiles = new List<KeyValuePair<string, string>>();
 
             // Only the first input is read, and any further inputs are ignored.
             var pdfStream = conversionOptions.GetInputStream(0);
@@ -70,26 +76,35 @@
                 switch (target.DataType)
                 {
                     case DataType.File:
-                        if (target is FileDataSource)
+                        var fileTarget = target as FileDataSource;
+                        if (fileTarget == null)
                         {
-                            filePath = (target as FileDataSource).Path;
+                            throw new InvalidOperationException("Invalid file output");
                         }
 
-                        document.Save(filePath, conversionOptions.GetDocSaveOptions());
-                        converterResult = new FileResult((target as FileDataSource).Path);
+                        // The temporary file is registered before the save, so a save that fails halfway
+                        // is cleaned up too.
+                        var temporaryPath = Path.Combine(
+                            Path.GetDirectoryName(fileTarget.Path),
+                            Path.GetRandomFileName() + Path.GetExtension(fileTarget.Path));
+                        stagedFiles.Add(new KeyValuePair<string, string>(temporaryPath, fileTarget.Path));
+                        document.Save(temporaryPath, conversionOptions.GetDocSaveOptions());
+                        converterResult = new FileResult(fileTarget.Path);
                         result.ResultCollection.Add(converterResult);
                         break;
 
                     case DataType.Stream:
-                        if (target is StreamDataSource)
+                        var streamTarget = target as StreamDataSource;
+                        if (streamTarget == null)
                         {
-                            dummyStream = (target as StreamDataSource).Data;
+                            throw new InvalidOperationException("Invalid stream output");
                         }
 
-                        // The caller's stream is written but not closed here, and the result wraps
-                        // that same stream.
-                        document.Save(dummyStream, conversionOptions.GetDocSaveOptions());
-                        converterResult = new StreamResult(dummyStream);
+                        // The caller's stream is written directly but not closed here, and the result
+                        // wraps that same stream.
+                        var outputStream = streamTarget.Data;
+                        document.Save(outputStream, conversionOptions.GetDocSaveOptions());
+                        converterResult = new StreamResult(outputStream);
                         result.ResultCollection.Add(converterResult);
                         break;
                     // Outputs of any other data type are skipped and add no result.
@@ -99,11 +114,13 @@
 
             }
 
+            PublishStagedFiles(stagedFiles);
             }
             finally
             {
-                // Disposed only after every output is saved or a save fails, because all saves share this document.
+                // Disposed only after every output is saved or the conversion fails, because all saves share this document.
                 document.Dispose();
+                DiscardStagedFiles(stagedFiles);
             }
 
             return result;
@@ -120,5 +137,44 @@
             document.ApplyProcessingFlags(ProcessingFlags.PdfToDoc);
             return document;
         }
+
+        /// <summary>
+        /// Moves the saved temporary files to their destinations, in output order.
+        /// </summary>
+        /// <param name="stagedFiles">The pairs of temporary path and destination.</param>
+        private static void PublishStagedFiles(List<KeyValuePair<string, string>> stagedFiles)
+        {
+            foreach (var stagedFile in stagedFiles)
+            {
+                // File.Replace needs an existing destination, and File.Move refuses one.
+                if (File.Exists(stagedFile.Value))
+                {
+                    File.Replace(stagedFile.Key, stagedFile.Value, null);
+                }
+                else
+                {
+                    File.Move(stagedFile.Key, stagedFile.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary files that have not been moved to their destinations.
+        /// </summary>
+        /// <param name="stagedFiles">The pairs of temporary path and destination.</param>
+        private static void DiscardStagedFiles(List<KeyValuePair<string, string>> stagedFiles)
+        {
+            foreach (var stagedFile in stagedFiles)
+            {
+                try
+                {
+                    File.Delete(stagedFile.Key);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A failed cleanup must not hide the exception that stopped the conversion.
+                }
+            }
+        }
     }
 }
